When a round ends, the game keeps "ending" it every frame. As long as the play-mode controller reports completion, the score is written again and the Score popup is asked to open again on each tick. Each round should finish exactly once: store its score, open the popup a single time, and ignore further ticks until the next round starts. The game also forgets everything but the last score. It should keep a best score and a count of rounds played, and say whether the last round set a new best, so the score screen can show it.

Today `Tick` is hooked to the view's update in `Listen`. It advances the gesture handler, then the play-mode controller, then checks `_playModeController.IsComplete`. When that is true it calls `PlayerPrefs.SetInt("Score", ...)` and `_transitions.Score.Fire()`. Nothing records that this already happened. If the controller stays complete for several frames, which it probably does because completion is a state and not an event, every one of those frames rewrites the key and fires the open signal again. If the popup takes two frames to take over and unhook the view, that is three writes and three open requests for one round.

The cause is that the round's end is tied to a per-frame condition and not to a one-time event. The obvious fix is a per-round flag owned by this class. It is set when the round finishes and cleared when `Listen` opens the next round. While it is set, `Tick` returns at once, before touching the gesture handler or the controller. Input after the end of a round has no meaning, and letting the controller tick on might change its `Score` after it has been saved.

The flag belongs here rather than in the controller. That class lives elsewhere and I don't know its API beyond `Show`, `Tick`, `IsComplete` and `Score`. This class already owns the link between completion and the transition, so it should own "only once". Clearing the flag in `Listen` matches the comment there: the controller is built once and reused, so later rounds come back through `Listen` and `Show` on the same object. Whether `Show` resets the controller's own completion state still has to be checked. If it does not, a second round would finish on its first tick. That is a separate matter from the repeated firing inside one round.

With the end of a round now a single point, it is the natural place for the missing bookkeeping. I move it into one private method that takes the finished score. That method marks the round finished, compares the score with the stored best, writes a new best if it is strictly higher, bumps a rounds-played counter, writes the score under the same "Score" key, calls `PlayerPrefs.Save()` and only then fires the transition. The "Score" key and the order "store, then open" stay as they are. The Score popup reads that key back when it opens, so it must be written before `Fire`. I keep the key names as private constants so the three keys sit side by side and cannot drift apart through typos. "Score" is unchanged because saved data and the popup rely on it.

The explicit `Save` matters more now than before. A best score is worth keeping across a crash or a killed app, and the end of a round is a rare, cheap moment to flush. Saving every frame, as the old path would have done if it had saved at all, would not have been.

For the score screen I expose read-only static properties: the best score and rounds played, each read from preferences with a default of 0, and whether the last finished round set a new best. They are static because the popup is a separate object that gets no reference to this manager. It already reads preferences directly, and `BestScore` and `RoundsPlayed` simply wrap those reads. `LastRoundWasBest` lives only in memory. It describes the round just played and need not survive a restart, so it gets a private setter and is assigned only in the finishing method.

Take a stored best of 120 and a round that completes with `Score` 90, staying complete for three frames before the popup takes over. Today "Score" is set to 90 three times, `Fire` runs three times, and no best exists. With the change, the first complete frame sets "Score" to 90, leaves "BestScore" at 120, raises "RoundsPlayed" by one and sets `LastRoundWasBest` to false. It saves and fires once. The next two ticks return at once. A later round that ends with 150 writes 150 as the best and sets `LastRoundWasBest` to true.

Edge cases follow from the strict comparison and the default of 0. A first-ever round scoring 0 does not count as a new best and leaves no "BestScore" entry, yet `BestScore` still reads 0. A tie with the current best is not a new best, so the popup will not celebrate an equal score. Negative scores, if the controller can produce them, never become the best. The counter rises once per finished round, never per frame, which is the point of the flag. `Unlisten` keeps its log and base call. If the game is left mid-round, the next `Listen` clears the flag anyway.

A test should pin down several things. `Fire` runs exactly once and "Score" is written exactly once while `IsComplete` stays true across many ticks. After a fresh `Listen`, a later completion fires again. The best score only rises on a strictly higher score, and `LastRoundWasBest` tracks that. "RoundsPlayed" rises by exactly one per round. The header comment must also describe the single finish and the new keys, or it becomes wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a round each frame. Listen hooks Tick to the view's update, builds the play-mode controller
- * on first use and shows it. Tick advances gesture input and then the controller. Once the
- * controller reports completion, Tick stores the score under the Score preference key and opens
- * the Score popup, which reads that key back.
+ * on first use, opens a new round and shows the controller. Tick advances gesture input and then
+ * the controller. Once the controller reports completion, the round is finished exactly once: the
+ * score is stored under the Score preference key, the best score and the number of rounds played
+ * are updated and saved, and the Score popup opens and reads the Score key back. Further ticks of
+ * a finished round do nothing until Listen opens the next one.
  */
 using System;
 using Acme.Advertise;
@@ -18,7 +20,12 @@
 {
     public sealed class Game : UxManager
     {
+        const string                        ScoreKey = "Score";
+        const string                        BestScoreKey = "BestScore";
+        const string                        RoundsPlayedKey = "RoundsPlayed";
+
         PlayModeController                  _playModeController;
+        bool                                _roundFinished;
         readonly GestureHandler             _gestureHandler;
         readonly Transitions                _transitions;
         readonly Ui.Game                    _view;
@@ -37,6 +44,14 @@
             _gestureHandler = new GestureHandler();
         }
 
+        // Read by the score screen; the popup gets no reference to this manager.
+        public static int BestScore => PlayerPrefs.GetInt(BestScoreKey, 0);
+
+        public static int RoundsPlayed => PlayerPrefs.GetInt(RoundsPlayedKey, 0);
+
+        // True when the most recently finished round beat the stored best score.
+        public static bool LastRoundWasBest { get; private set; }
+
         public override void Listen()
         {
             _view.Listen(Tick);
@@ -49,21 +64,43 @@
                     _gestureHandler, 
                     _advertiseController); 
 
+            // A new round starts each time the game is listened to again.
+            _roundFinished = false;
             _playModeController.Show();
         }
 
         public void Tick()
         {
+            // A finished round stays finished until Listen opens the next one; no more input is
+            // read and the score popup is not opened again.
+            if (_roundFinished)
+                return;
+
             // The gesture handler ticks first; the controller was given the same handler, so it
             // reads this frame's input.
             _gestureHandler.Tick();
             _playModeController.Tick();
 
             if (_playModeController.IsComplete)
-            {
-                PlayerPrefs.SetInt("Score", _playModeController.Score);
-                _transitions.Score.Fire();
-            }
+                FinishRound(_playModeController.Score);
+        }
+
+        void FinishRound(int score)
+        {
+            _roundFinished = true;
+
+            var best = PlayerPrefs.GetInt(BestScoreKey, 0);
+            LastRoundWasBest = score > best;
+            if (LastRoundWasBest)
+                PlayerPrefs.SetInt(BestScoreKey, score);
+
+            PlayerPrefs.SetInt(RoundsPlayedKey, PlayerPrefs.GetInt(RoundsPlayedKey, 0) + 1);
+
+            // The Score popup reads this key back, so it is written before the popup opens.
+            PlayerPrefs.SetInt(ScoreKey, score);
+            PlayerPrefs.Save();
+
+            _transitions.Score.Fire();
         }
 
         public override void Unlisten()
